ShipRooms takes manual joins and face overrides, but it never says when one of them is not carried out. A join on a floor or ceiling face is dropped, an earlier override loses to a later one on the same face, and a door asked for where passage is not allowed quietly becomes a wall. Whoever lays out a ship has to compare the result face by face to notice. Callers should be able to get every join and override the finished layout does not satisfy, as it was given, with a reason. The layout itself must stay exactly as it is today.

The constructor accepts two kinds of request, joins and face overrides, and treats both as hints. Joins go through Normalize and then a Where that keeps only PosX and PosZ, so a vertical join vanishes before anything looks at it. Overrides pass the same test inside the foreach, and directed is a dictionary written by key, so a second override on a face replaces the first without a trace. Neither loss leaves anything a caller can read.

The third loss happens while faces are judged. When directed holds Door for a face and ShipGrid.PassageAllowed says no, the mode becomes FaceMode.Wall. That is a sensible result, since a door nobody can walk through is worse than a wall, but the person who asked for the door gets no hint. From outside, that wall is the same as one asked for on purpose.

I want the class to answer which requests are not met, and why. The natural place is the end of the constructor, once room ids exist and the doors are listed, because only then is the outcome final. Recording a failure at each point where a request is dropped looks simpler at first, but it reports too much: an override replaced by a later one with the same mode has lost nothing, and neither has an Open override on a face that a join opens anyway. Comparing the request with the finished state avoids those false alarms.

So I collect every request in one list, asked, in the order given, joins first with the mode Open and then overrides with their own mode. It is filled from the sequences as they are read, and manual is then built from the list. That matters because both parameters are plain IEnumerable values: each is still walked exactly once, so a lazy sequence behaves as before. The contents of manual and directed are the same as today.

The check itself goes through the public Face method, which is what callers read. A null from it means that at least one of the two cells is outside every room, and that is the first reason. If the mode it gives equals the mode asked for, the request is met, with one exception. An Open face can still separate two rooms, and callers already allow for that: RoomDecor tests for Open together with a differing RoomIdOf. Someone who asks for an opening most likely expects one room, so I report that case with its own reason.

When the mode differs, the order of the remaining tests matters. Both cells may belong to one module, in which case there is no boundary to put a door or wall on. Next comes the vertical test, made on the normalized face so that NegY and PosY are treated alike. After that comes the result of Shared, which tells whether both modules expose the face to each other. What remains is a face that was open to requests and was settled by something else.

For that last group I need to tell a refused door from a request that lost to another one. Both can end as Wall, so the outcome alone does not separate them. I therefore keep a small set, refused, filled in the branch that turns the door into a wall. It holds normalized keys, because faces are judged there only from the PosX or PosZ side. A Door request whose key is in the set gets NoPassage, and anything else at that point is Superseded.

Take a join at cell (0,0,0) with face PosY, where two different modules are stacked and both cells are in rooms. Today Normalize leaves the key as it is, the Where drops it, and nothing more is heard of it. With the new check, Face reads the undecided vertical face as Wall, which is not Open, the slots differ, and the result is one entry with that cell, PosY, Open and the reason Vertical. If both cells belong to one module instead, Face reads Open and there is no entry, which is right because the cells are already joined.

Now take two overrides on one exposed face between two modules of the same kind: Wall at (2,0,3) toward PosX, then Door at (3,0,3) toward NegX. Both normalize to (2,0,3) with PosX, so directed ends up holding Door alone. If passage is not allowed, the face becomes Wall. The first request then counts as met, since a wall is what it wanted, and the second is reported as NoPassage. If passage is allowed, the face is a door, the first is reported as Superseded and the second is met.

Entries carry the cell and face as the caller gave them, not the normalized pair, so that an editor can find the matching item in its own list. The second override above comes back as (3,0,3) with NegX. I considered returning the RoomJoin and FaceOverride objects themselves, but that needs two lists and still leaves no room for a reason. One small record struct with an enum covers both kinds, and a join simply shows up with the mode Open.

Nothing changes for existing code. The constructor keeps its signature, so ShipGrid can go on passing Joins and FaceOverrides as it does now, and no face, room id or door is computed differently. The extra work is a few lookups per request. The description at the top of the file lists what the constructor does and in what order, so it has to mention this last step.

Tests should pin down each reason once, plus the cases that must stay silent: a repeated override with the same mode, an Open override on a joined face, and a Wall override between two modules that do not expose the face to each other, which reads as Wall anyway. One test should check that entries keep the order given, with joins before overrides. Another should build the same grid with and without a request that cannot be met and compare rooms and doors, since reporting must not disturb the layout. With no requests at all, the list is empty.

@@ -3,12 +3,40 @@
  * between two different modules is open, a door or a wall. All the work happens in the
  * constructor. A union-find merges cells of the same module and cells across faces judged open,
  * and faces it cannot decide yet are queued. Room ids are then assigned, RoomInfo records are
- * built, each queued room pair gets one door, and the doors are listed. The public query methods
- * only read this finished state.
+ * built, each queued room pair gets one door, and the doors are listed. Last, every join and
+ * override is compared with the outcome, and those not met are recorded with a reason. The public
+ * query methods only read this finished state.
  */
 using System.Numerics;
 
 namespace Brarato.Core.Ships;
+
+/// <summary>
+/// Why the finished layout does not show what a join or a face override asked for.
+/// </summary>
+public enum UnmetFaceReason
+{
+    /// <summary>At least one of the two cells is outside every room.</summary>
+    OutsideRooms,
+    /// <summary>Both cells belong to one module, whose inside is always open.</summary>
+    SameModule,
+    /// <summary>Only X and Z faces can be joined or overridden.</summary>
+    Vertical,
+    /// <summary>The two modules do not both expose the face.</summary>
+    NotShared,
+    /// <summary>A join or a later override decided the same face differently.</summary>
+    Superseded,
+    /// <summary>A door was asked for where passage is not allowed.</summary>
+    NoPassage,
+    /// <summary>The face is open, but its two sides remain separate rooms.</summary>
+    RoomsApart,
+}
+
+/// <summary>
+/// Cell and Face are as the caller gave them. A join is reported with the mode Open.
+/// </summary>
+public readonly record struct UnmetFaceRequest(
+    Int3 Cell, Direction Face, FaceMode Mode, UnmetFaceReason Reason);
 
 public sealed class ShipRooms
 {
@@ -30,6 +58,7 @@
     /// override.
     /// </summary>
     private readonly HashSet<int> _joinedExtensions = [];
+    private readonly List<UnmetFaceRequest> _unmet = [];
 
     public ShipRooms(
         ShipGrid grid,
@@ -37,15 +66,21 @@
         IEnumerable<FaceOverride>? overrides = null)
     {
         _grid = grid;
+        // Every request as given, joins first, to be compared with the outcome at the end.
+        List<(Int3 Cell, Direction Face, FaceMode Mode)> asked =
+            (joins ?? []).Select(j => (j.Cell, j.Face, FaceMode.Open)).ToList();
         // Joins are normalized so that either side of a face names the same key, and only X and Z
-        // faces are kept, so vertical joins are ignored.
+        // faces are kept, so vertical joins have no effect.
         var manual = new HashSet<(Int3 Cell, Direction Face)>(
-            (joins ?? []).Select(j => Normalize(j.Cell, j.Face))
+            asked.Select(j => Normalize(j.Cell, j.Face))
                 .Where(k => k.Face is Direction.PosX or Direction.PosZ));
+        // Faces whose Door override became a wall because passage is not allowed.
+        var refused = new HashSet<(Int3 Cell, Direction Face)>();
         // When two overrides name the same face, the later one wins.
         var directed = new Dictionary<(Int3 Cell, Direction Face), FaceMode>();
         foreach (var o in overrides ?? [])
         {
+            asked.Add((o.Cell, o.Face, o.Mode));
             var k = Normalize(o.Cell, o.Face);
             if (k.Face is Direction.PosX or Direction.PosZ)
                 directed[k] = o.Mode;
@@ -88,7 +123,10 @@
                     }
                     else if (directed.TryGetValue((cell, d), out var m) &&
                              m == FaceMode.Door && !ShipGrid.PassageAllowed(a, cell, b, d))
+                    {
                         mode = FaceMode.Wall;
+                        refused.Add((cell, d));
+                    }
                     else if (directed.TryGetValue((cell, d), out m))
                     {
                         mode = m;
@@ -207,6 +245,32 @@
                 _doors.Add(new(bay.Key.Cell, bay.Key.Face, a, b));
         }
 
+        foreach (var (cell, face, mode) in asked)
+            if (Unmet(cell, face, mode) is { } reason)
+                _unmet.Add(new(cell, face, mode, reason));
+
+        // Null means the layout shows what was asked for, whichever rule brought that about.
+        UnmetFaceReason? Unmet(Int3 cell, Direction face, FaceMode mode)
+        {
+            if (Face(cell, face) is not { } got)
+                return UnmetFaceReason.OutsideRooms;
+            if (got == mode)
+                return mode == FaceMode.Open &&
+                    RoomIdOf(cell) != RoomIdOf(cell + Directions.ToInt3(face))
+                    ? UnmetFaceReason.RoomsApart : null;
+
+            var shared = Shared(cell, face, out var a, out var b);
+            if (a.Slot == b.Slot)
+                return UnmetFaceReason.SameModule;
+            var key = Normalize(cell, face);
+            if (key.Face is not (Direction.PosX or Direction.PosZ))
+                return UnmetFaceReason.Vertical;
+            if (!shared)
+                return UnmetFaceReason.NotShared;
+            return mode == FaceMode.Door && refused.Contains(key)
+                ? UnmetFaceReason.NoPassage : UnmetFaceReason.Superseded;
+        }
+
         // Path halving shortens the chains while walking up to the root.
         Int3 Root(Int3 c)
         {
@@ -229,6 +293,11 @@
 
     public IReadOnlyList<RoomInfo> Rooms => _rooms;
     public IReadOnlyList<RoomDoor> Doors => _doors;
+    /// <summary>
+    /// Joins and overrides that the layout does not satisfy, joins first, each kind in the order
+    /// given.
+    /// </summary>
+    public IReadOnlyList<UnmetFaceRequest> UnmetRequests => _unmet;
 
     public int RoomIdOf(Int3 cell) => _roomOf.TryGetValue(cell, out var id) ? id : -1;
     public RoomInfo? RoomOf(Int3 cell) => RoomIdOf(cell) is >= 0 and var i ? _rooms[i] : null;
